Automatically laid out single pages (menus and NOT screens) have no sideways scrolling. A list whose record passes column 80 gets a horizontal scroll bar. A page field that is wider than 80 columns, through its width or its title, still lands at column 1 of a new title line and runs off the right edge with no way to reach it. Pages should scroll sideways as lists do whenever any of their lines passes column 80. Lists must keep their rule lines and behaviour exactly as today. The wrap at column 80 must stay as it is for fields that fit.

The layout loop places each visible field under its title and moves `column` right by the field's width plus its filler. On a page it starts a new title line when the field would pass column 80, but only when `1 < column`. A field that is already at column 1 and wider than 80 columns therefore stays where it is and simply extends beyond the right edge. The loop also sets `right = column + width - 1` for every field, so after the loop `right` holds the right edge of the last visible field, not the widest one. The page branch then computes `line_max`, handles the vertical case, and returns without looking at `right` at all. Only the list branch checks `z.X_MAX < right` and sets `sw_x_scroll` and `form_right_max`.

For a list this is enough, because all fields sit on one line and `column` only grows, so the last field is also the rightmost. For a page it is not, in two ways. The horizontal check never runs. And even if it did, `right` could belong to a short field on a later line. Take a page with field A of width 10 and filler 1 at column 1, then field B of width 100, then field C of width 10. A ends at 10 and the next column is 12. B tests `80 < 12 + 100 - 1 = 111`, wraps to column 1 two lines down and ends at 100. C starts at 102, wraps again and ends at 10. Today `right` finishes at 10, and no sideways scroll flag is set for the page here. Columns 81 to 100 of B cannot be reached.

I want the page to do what the list already does. If anything passes column 80, turn on the sideways scroll bar and set `form_right_max` to `right - 1`, so the bar's last page shows columns `right-79` to `right`. This is the convention the list already uses, and it probably means the rest of the program handles a page with `sw_x_scroll` set the same way it handles a list. That still has to be checked against the paint and scroll code, but nothing in this logic is specific to lists apart from the rules.

There are two ways to apply the check. I could copy the `if (z.X_MAX < right)` block into the page branch. Or I could move it into a small private helper that both branches call. The list branch also needs the resulting width for its rules: `right` when the record is wider, 80 otherwise. So I make the helper return that width. The list branch then reads `right = scroll_x(z, p_o, right)`, and the page branch calls it and ignores the result. This keeps a single definition of what "scrolls sideways" means, and it keeps the `right - 1` off-by-one in one place. The helper is private, so the class's public surface, and the single `ic_format.format(z)` call from the program class, stay as they are.

In the loop, `right` has to become the widest right edge so far instead of the last one. I replace the plain assignment with a maximum: if `column + width - 1` exceeds `right`, take it. For a list this changes nothing, because each field's right edge is larger than the previous one, so the maximum and the last value coincide. For the page it yields 100 in the example above, so the helper sets `sw_x_scroll = 1` and `form_right_max = 99`.

I leave the wrap rule alone. A page still moves a field to a new line when it would pass column 80 and is not already at column 1. Fields after a wide one still wrap normally, because their starting column is past 80, as field C shows. Scrolling only covers the lines that cannot wrap. It does not let ordinary fields drift past the edge. Nor do I try to grow the window sideways the way the vertical case grows `form_y_max`. I see no member here for a desktop width, so the page only scrolls.

Edge cases. A page with no visible fields keeps `right` at 0 and sets nothing. A page whose widest line ends exactly at column 80 does not scroll, since the test is strict. A page can now scroll both ways at once: `sw_y_scroll = 1` from the height check and `sw_x_scroll = 1` from the width check. The two settings are independent here, and the vertical logic is untouched. A zero-width field still gets its width before the maximum is taken, so a field that fills a whole line counts at its full width.

For the list, the second example is a record whose last field ends at 95. The old code set `sw_x_scroll = 1`, `form_right_max = 94` and drew both rules 95 wide. The helper does the same and returns 95. If the record ends at 60, nothing is set and the helper returns 80 for the rules, as the old `else` did. The list comment about the rules stays true and now also says they are at least 80 wide. The explanation of the bar's last page moves to the helper, and the header comment now says a page field wider than 80 columns scrolls sideways as well.

A test should lay out a page with the three fields above and expect `sw_x_scroll` to be 1 and `form_right_max` to be 99. It should also check that a page whose fields all fit leaves `sw_x_scroll` untouched. For lists, it should confirm that the rule strings are 95 and 80 characters long for the two records above, and that `form_right_max` is set only in the first case.

@@ -1,9 +1,20 @@
 // automatic layout of a screen without FORM lines: each visible data field stands under its title,
 // left to right, as the set area flows. A single page (menu, NOT) wraps at column 80 from line 4; a
 // list keeps the record on one line under a title line and repeats it down the desktop between '='
-// rule lines, and a record wider than 80 columns scrolls sideways.
+// rule lines. A list record, or a page field that cannot wrap, wider than 80 columns scrolls sideways.
 public static class ic_format
 {
+  // A layout whose right edge passes column 80 scrolls sideways: the bar's last page shows columns
+  // right-79 to right. Returns the width the layout takes on the form: right, or 80 when it fits.
+  private static int scroll_x(ic_z z, ic_program p_o, int right)
+    { if (z.X_MAX < right)
+        { p_o.sw_x_scroll = 1;
+          p_o.form_right_max = right - 1;
+          return right;
+        }
+      return z.X_MAX;
+    }
+
   public static void format(ic_z z)
     { ic_program p_o = z.program_o;
       ic_data w_data_o;
@@ -45,7 +56,9 @@
           w_data_o.column = column;
           if (1 == sw_page)
               p_o.display(1, w_data_o, p_o.line_offset + p_o.line_start - 1, p_o.column_offset);
-          right = column + width - 1;
+          // The widest line sets the right edge; a list has one line, so its last field does.
+          if (right < column + width - 1)
+              right = column + width - 1;
           column += width + w_data_o.filler;
         }
       if (1 == sw_page)
@@ -60,6 +73,8 @@
                   p_o.sw_resize = 1;
                 }
             }
+          // A field wider than 80 columns stays at column 1 of its line: the page scrolls sideways.
+          scroll_x(z, p_o, right);
           return;
         }
       // Records that fit the desktop between the rules and below the titles: a 40-line desktop
@@ -72,14 +87,9 @@
       p_o.column_occurs = 1;
       p_o.click_data_bottom = p_o.line_start + p_o.line_occurs;
       p_o.form_y_max = p_o.click_data_bottom + 1;
-      // A record past column 80 scrolls sideways: the bar's last page shows columns right-79 to
-      // right. The rules are as wide as the record, so they scroll with it.
-      if (z.X_MAX < right)
-        { p_o.sw_x_scroll = 1;
-          p_o.form_right_max = right - 1;
-        }
-      else
-          right = z.X_MAX;
+      // A record past column 80 scrolls sideways. The rules are as wide as the record, at least 80
+      // columns, so they scroll with it.
+      right = scroll_x(z, p_o, right);
       p_o.paint_list_o.add("".PadRight(right, '='), p_o.click_data_top, 1, right, z.font_s, z.font_o, z.brush_ox[z.BACKCOLOR], z);
       p_o.paint_list_o.add("".PadRight(right, '='), p_o.click_data_bottom, 1, right, z.font_s, z.font_o, z.brush_ox[z.BACKCOLOR], z);
     }
